Every plant picks its random height, leaf size and function seeds from the clock, so no plant can ever be grown twice. When one run produces a particularly good or a badly shaped plant, there is no way to keep it or look at it again. I want to be able to pin a plant to a seed in the inspector and get the same plant each time from the same template, and to read off the seed of a randomly grown plant. Pinning one must not make randomness elsewhere in the scene predictable. Plants stay random by default.

The initialisation routine seeds Unity's random generator with the current clock ticks cast to an int, and then everything that makes one plant differ from the next is drawn from that stream: the seeds handed to the tree functions, the trunk length and the fully grown leaf size. The tick value goes straight into the seeding call and is never stored. Once the plant stands in the scene, the one number that describes it is gone.

That hurts in two situations. A designer who sees a well-shaped plant has no means of asking for it again, and a developer who sees an ugly one cannot reproduce it to find out which setting is to blame. Turning the height and leaf size variability down to zero does not help, because the function seeds still change with the clock. The missing piece is control over the seed itself.

The cause also suggests the solution. The random choices already hang off a single seeding call, so it is enough to decide where that one integer comes from. I add a checkbox and an integer to the serialized fields. With the checkbox off, the integer is filled from the clock exactly as the seeding call does today; with it on, the stored integer is used as it stands. Pinning the trunk length, the leaf size and each function seed separately would need many more fields and would break whenever a template gained a function.

I let the same integer field serve both directions. When the plant is random, the field is overwritten with the value in use, so it can be read in the inspector during play, copied, and entered on the prefab with the checkbox on. The file already treats a serialized value this way, since the maximum leaf size is overwritten by its randomised result. A separate read-only field would only raise the question of which of the two counts. Values changed in play mode do not survive leaving it, so the number has to be copied while the scene runs, and the tooltip says so.

There is one trap in a fixed seed. The generator is global, so seeding it with a constant and walking away would put every later random draw in the scene on the same track on every run. With clock seeding that is harmless, because the track is different each time. With a pinned plant it would quietly make unrelated behaviour repeat. So I take the generator's state before seeding and put it back once the meshes are built, but only for a pinned plant. For a random plant the generator is left where it is left today, which keeps the default path unchanged.

The place of the restoration matters. It has to come after the block that builds the meshes, since the trunk length and leaf size are drawn in there, and outside that block, so that it also runs for a template without a trunk function. It also has to come before the routine yields for a frame; otherwise other scripts could draw from the pinned stream, and restoring afterwards would rewind their draws. Nothing from the seeding call to that point yields, so no other coroutine can slip in between.

Take a template with a trunk length of 1.5 and the default height variability of 0.3. Today the length lands anywhere from 1.05 to 1.5 and differs from run to run, because the seed is a new tick count each time. With the checkbox on and the seed set to 42, the generator starts from 42 on every run, the same draws follow in the same order, and the length is the same value within that range each time. A leaf size of 5 with a variability of 0.3 likewise settles on one value between 3.5 and 5. With the checkbox off, both still vary.

Some limits are worth knowing. The seed identifies a plant only together with its template and variability settings: adding a function shifts the later draws, so the same number then gives another plant. The first leaf function keeps its template seed when its number is 1, which is fine here because that value does not change between runs. And several instances of one prefab with a fixed seed come out identical, which is what pinning means but may surprise somebody who places a row of them.

Two comments need to follow. The one in the function loop speaks of a fresh seed, which reads wrongly once the seed can be pinned, and the one on the leaf size claims that the size differs per instance, which no longer holds for plants sharing a fixed seed. The gamified runner scene builds its plant through the generic plant helper with a template and passes nothing about seeds, so it keeps getting a random plant.

A test should initialise two plants from the same template with the same fixed seed and compare the vertices of their meshes, then use two different seeds and expect a difference. A second one should set the random generator to a known state, initialise a pinned plant, and check that the next draw equals the one that state would have given without the plant. A third should initialise a random plant, pin a second one to the seed it reports, and expect the same mesh.

@@ -2,7 +2,8 @@
  * Builds a plant from a tree template with random height, leaf size and seeds, and morphs leaf
  * weight, leaf size and gravity between a "dead" and an "alive" shape as the score parameter
  * changes. The geometry is generated only once; later InitRoutine calls snap the existing mesh to
- * the new parameter.
+ * the new parameter. The random choices all follow from one seed, which is taken from the clock
+ * unless the plant is set to use a fixed one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		private float minGravityStrength = 0.1f;
 		[SerializeField]
 		private float maxGravityStrength = 3f;
+		[SerializeField]
+		[Tooltip("Grow the same plant on every run from the seed below, instead of a random one.")]
+		private bool useFixedSeed;
+		[SerializeField]
+		[Tooltip("Seed of the plant. Without a fixed seed this is overwritten with the seed in use; copy it during play to keep that plant.")]
+		private int plantSeed;
 		private float startingLeafSize;
 		private float startingHeight;
 
@@ -60,6 +67,35 @@
 			return tree.GenerateTree(true);
 		}
 
+		/// <summary>
+		/// Seeds the random generator for this plant and returns the state it had before. Without a
+		/// fixed seed, a new one is taken from the clock and stored in plantSeed.
+		/// </summary>
+		private Random.State SeedRandom()
+		{
+			var outerState = Random.state;
+			if (!useFixedSeed)
+			{
+				plantSeed = (int)DateTime.Now.Ticks;
+			}
+
+			Random.InitState(plantSeed);
+			return outerState;
+		}
+
+		/// <summary>
+		/// Puts the random generator back after a plant with a fixed seed. The generator is global,
+		/// so every later draw in the scene would otherwise repeat on each run. After a clock seed
+		/// it is left as it is.
+		/// </summary>
+		private void RestoreRandom(Random.State outerState)
+		{
+			if (useFixedSeed)
+			{
+				Random.state = outerState;
+			}
+		}
+
 		protected override IEnumerator InitRoutine(float changeParam)
 		{
 			if (isInitialized)
@@ -78,7 +114,7 @@
 			TrunkFunction trunk = null;
 			GrowFunction grow = null;
 			
-			Random.InitState((int)DateTime.Now.Ticks);
+			var outerRandomState = SeedRandom();
 			
 			var firstLeaf = true;
 			var firstBranch = true;
@@ -87,8 +123,9 @@
 
 			foreach (var component in tree.treeFunctionsAssets)
 			{
-				// Every function gets a fresh seed except the first leaf function when its number
-				// is 1. Any later leaf functions are reseeded.
+				// Every function gets a seed that follows from the plant's seed, except the first
+				// leaf function when its number is 1, which keeps the template's. Any later leaf
+				// functions are reseeded.
 				var setSeed = true;
 				switch(component)
 				{
@@ -148,7 +185,8 @@
 				trunk.length = Random.Range(startingHeight - (startingHeight * heightVariability), startingHeight);
 				// This overwrites the serialized maximum with a value up to leafSizeVariability
 				// below the template's leaf size. For a size of 5 and a variability of 0.3, the
-				// result is 3.5 to 5, so the fully changed leaf size differs per instance.
+				// result is 3.5 to 5, so the fully changed leaf size differs per instance, except
+				// between plants of one template that share a fixed seed.
 				maxleafSize = Random.Range(startingLeafSize - (startingLeafSize * leafSizeVariability), startingLeafSize);
 				currentMesh = CreateMesh(changeParam, tree, leafFunc:leaves, branchFunc:branch, trunkFunc:trunk, growFunc:grow);
 				var deadMesh = CreateMesh(0f, leafFunc:leaves, branchFunc:branch, trunkFunc:trunk, growFunc:grow, tree: tree);
@@ -156,6 +194,10 @@
 				InitMeshData(deadMesh, aliveMesh, tree);
 			}
 
+			// This has to happen before the yield, or other scripts would draw from this plant's
+			// random numbers.
+			RestoreRandom(outerRandomState);
+
 			// The renderer is shown and the object marked initialized one frame later, and until
 			// then the base class ignores Change calls.
 			yield return null;
